Loading or saving a package description can fail because of a description class the package never uses. The serializer is given every description class found in the loaded assemblies. One class without a usable data contract, or two sharing a contract name, is enough to make it refuse them all, and the failure does not even surface as a PackageException. Such classes should no longer get in the way of unrelated packages. If a description then cannot be read, the PackageException message should also name the classes that were passed over and why. Stored data and existing messages must otherwise stay the same.

CreateSerializer copies everything DescriptionTypes yields into a list, appends the runtime type when the list does not hold it yet, and gives the result to DataContractSerializer as known types. The only test applied there is the Contains check, which compares Type objects. Nothing asks whether the serializer can live with the types it is given.

DataContractSerializer is strict about that list. When it has to look up a stored or written subtype, it builds a table from all the known types at once, keyed by contract name. A type it cannot build a contract for raises InvalidDataContractException, and two different types with the same contract name raise InvalidOperationException. Either one ends the whole operation, whichever type was actually being looked up.

That is an awkward property for a list filled by a scan of the process. An extension assembly loaded twice from different places gives two Type objects with one contract name, and the Contains check sees them as different. A derived description class with neither a DataContract attribute nor a parameterless constructor is enough for the other case. The person opening a package has no influence over either.

The failure also takes the wrong shape. The catch around ReadObject handles SerializationException only, and neither of these two exceptions derives from it. So a caller that prepares for PackageException gets something else, about a class it has never heard of.

Take a package called a.pkg that stores a SetupDescription, opened while two loaded assemblies each contain a class with the contract name ReportDescription in the same namespace. Under the present lines both classes enter the list, the lookup of the stored subtype builds the table, and InvalidOperationException leaves LoadDescription. With my change the second ReportDescription stays out of the list, the table is built, and the SetupDescription comes back.

The obvious small fix is to catch the two extra exceptions and wrap them in PackageException. That tidies the type of the error but still leaves a healthy package unreadable, so it misses the point. I want the list itself to be acceptable before the serializer sees it.

A DataContractResolver that finds types on demand is another way. It would have to supply names when writing as well as when reading, and any slip there changes what is stored in packages. I prefer to keep the serializer rooted at ContainerRootDescription with an ordinary known type list, since the names in the stored XML then still come from the serializer's own rules.

To judge a type I need its contract name exactly as the serializer computes it. Working it out from the attribute by hand gets nested, generic and namespace-mapped types wrong sooner or later. XsdDataContractExporter.GetSchemaTypeName gives the qualified name from the same contract machinery and throws InvalidDataContractException for a type that has no valid contract. It sits in the serialization namespace the file already uses; only XmlQualifiedName needs System.Xml. The project probably references that assembly already, because the serializer's own overloads mention its types, but that should be checked.

Looking at a type's members can also fail because an assembly they depend on is missing, so I treat TypeLoadException and FileNotFoundException the same way as an invalid contract. One more detail is that the exporter returns an empty name for some types that write their own XML. Those must not be taken for duplicates of each other, so an empty name takes no part in the comparison and such types stay in the list as they do now.

For a shared contract name, the first type in scan order wins. Two classes with one qualified contract name both claim to describe the same stored data, so choosing one is defensible, and dropping both would make packages that use the name unreadable. It is not perfect: SetupPackageHelper casts the result to SetupDescription, and if that class were itself loaded twice, the winner could be the other copy and the cast would fail. That situation already fails in the lookup today, so nothing gets worse.

Saving needs a different rule for the description being written. Its runtime type has to be known, so it goes in first, claims its contract name ahead of anything scanned, and is never left out. If its own contract is unusable, it still reaches the serializer, which reports the problem itself as it does now. Hiding that would be a mistake, because then the description really cannot be stored.

Leaving classes out silently would create a new puzzle, so the reasons are kept and used when a read fails. Suppose a.pkg stores a BrokenDescription whose class has no usable contract. At present InvalidDataContractException escapes. Afterwards the serializer does not know the name, SerializationException is caught, and the PackageException message reads "The description of the package a.pkg cannot be read." followed by "Description classes left out:" and the assembly-qualified class name with the reason in parentheses. The class listed need not be the cause when the XML is simply damaged, which is why the wording only states that it was left out.

When nothing is left out, the message is character for character the present one, and the set holds the same types as the present list, except that the runtime type comes first when saving. Known type order has no influence on the XML that is written. The comment beside the yield also needs correcting, since it says the List constructor in CreateSerializer runs the scan, and the scan is now consumed elsewhere.

Tests should load a helper assembly holding two description classes with one contract name and check that a package storing some other description survives a round trip. A second should store a subtype, read it where that class is unusable, and expect PackageException with the class name in its message. A third should save a description whose contract name is also claimed by an earlier scanned class and check that it is written without complaint. Finally, a damaged description entry with no class left out should still give exactly the old message.

@@ -6,6 +6,9 @@
  * into PackageException. On every call, the serializer's known types are rebuilt by scanning the
  * loaded, non-dynamic assemblies for concrete ContainerDescription types. A description class can
  * therefore be read back only if its assembly is already loaded when the package is opened.
+ * Scanned types without a usable data contract, and types repeating a contract name that is
+ * already taken, are left out, because the serializer would refuse the whole list over them.
+ * When a description cannot be read, the PackageException names the types that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using Lanlavik.IO;
 
 namespace Lanlavik.Data.Package
@@ -26,7 +30,8 @@
         internal const string DescriptionEntry = "DescriptionModel";
 
         /// <summary>
-        /// Reads the description of the package file.
+        /// Reads the description of the package file. Loaded description classes that cannot be
+        /// serialized matter only when the package stores one of them.
         /// </summary>
         public static ContainerRootDescription LoadDescriptionFromPackage(string packageFile)
         {
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads the description of the package given as a stream.
+        /// Reads the description of the package given as a stream. Loaded description classes that
+        /// cannot be serialized matter only when the package stores one of them.
         /// </summary>
         public static ContainerRootDescription LoadDescriptionFromPackage(Stream package)
         {
@@ -83,8 +89,9 @@
         {
             var stream = new MemoryStream();
             // The runtime type of the description is passed in so that it becomes a known type
-            // even when the assembly scan did not pick it up.
-            CreateSerializer(description.GetType()).WriteObject(stream, description);
+            // even when the assembly scan did not pick it up, and so that it takes precedence over
+            // a scanned type claiming the same contract name.
+            CreateSerializer(CollectDescriptionTypes(description.GetType())).WriteObject(stream, description);
             // Rewinding is required; otherwise the writer would start reading at the end of the
             // serialized data and store an empty entry.
             stream.Position = 0;
@@ -99,6 +106,8 @@
             {
                 throw new PackageException("The package " + name + " has no description.");
             }
+            // No extra type is passed; the stored type is not known before the entry is read.
+            DescriptionTypeSet knownTypes = CollectDescriptionTypes(null);
             using (var stream = new MemoryStream())
             {
                 // The whole entry is copied into memory and then rewound, so the serializer reads
@@ -107,32 +116,49 @@
                 stream.Position = 0;
                 try
                 {
-                    // No extra type is passed, so only description types found in loaded
-                    // assemblies can be deserialized. A stored subtype from an unloaded assembly
-                    // fails with SerializationException.
-                    return (ContainerRootDescription)CreateSerializer(null).ReadObject(stream);
+                    // Only description types found in loaded assemblies can be deserialized. A
+                    // stored subtype from an unloaded assembly, or one that was left out of the
+                    // known types, fails with SerializationException.
+                    return (ContainerRootDescription)CreateSerializer(knownTypes).ReadObject(stream);
                 }
                 catch (SerializationException exception)
                 {
-                    throw new PackageException("The description of the package " + name + " cannot be read.", exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a serializer rooted at ContainerRootDescription whose known types are the scanned
-        /// description types, plus descriptionType when it is given and not already among them.
-        /// </summary>
-        private static DataContractSerializer CreateSerializer(Type descriptionType)
-        {
-            var knownTypes = new List<Type>(DescriptionTypes());
-            // The Contains check keeps the runtime type from being listed twice when the scan has
-            // already found it.
-            if (descriptionType != null && !knownTypes.Contains(descriptionType))
-            {
-                knownTypes.Add(descriptionType);
-            }
-            return new DataContractSerializer(typeof(ContainerRootDescription), knownTypes);
+                    string message = "The description of the package " + name + " cannot be read.";
+                    // The types left out are not necessarily the cause, so they are only listed.
+                    if (knownTypes.Rejected.Count > 0)
+                    {
+                        message += " Description classes left out: " + string.Join("; ", knownTypes.Rejected) + ".";
+                    }
+                    throw new PackageException(message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a serializer rooted at ContainerRootDescription with the given known types.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(DescriptionTypeSet knownTypes)
+        {
+            return new DataContractSerializer(typeof(ContainerRootDescription), knownTypes.Types);
+        }
+
+        /// <summary>
+        /// Collects the scanned description types that one serializer accepts together, plus
+        /// descriptionType when it is given.
+        /// </summary>
+        private static DescriptionTypeSet CollectDescriptionTypes(Type descriptionType)
+        {
+            var knownTypes = new DescriptionTypeSet();
+            // The given type goes first, so that no scanned type can claim its contract name.
+            if (descriptionType != null)
+            {
+                knownTypes.Add(descriptionType, true);
+            }
+            foreach (Type type in DescriptionTypes())
+            {
+                knownTypes.Add(type, false);
+            }
+            return knownTypes;
         }
 
         /// <summary>The description types of the loaded assemblies (types that fail to load are skipped).</summary>
@@ -175,11 +201,84 @@
                     }
                     if (isDescription)
                     {
-                        // The types are yielded lazily; the List constructor in CreateSerializer
-                        // runs the whole scan at once.
+                        // The types are yielded lazily; CollectDescriptionTypes runs the whole
+                        // scan at once and checks the data contracts.
                         yield return type;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The known types of one serializer, without those that would make it refuse the list.
+        /// </summary>
+        private sealed class DescriptionTypeSet
+        {
+            private readonly Dictionary<XmlQualifiedName, Type> owners = new Dictionary<XmlQualifiedName, Type>();
+            private readonly XsdDataContractExporter exporter = new XsdDataContractExporter();
+
+            /// <summary>The types to pass to the serializer.</summary>
+            internal readonly List<Type> Types = new List<Type>();
+
+            /// <summary>The types left out, each with the reason.</summary>
+            internal readonly List<string> Rejected = new List<string>();
+
+            /// <summary>
+            /// Adds the type unless its contract is unusable or its contract name is taken. A
+            /// required type is always added, so that the serializer itself reports its problem.
+            /// </summary>
+            internal void Add(Type type, bool required)
+            {
+                // The scan usually finds the required type again.
+                if (Types.Contains(type))
+                {
+                    return;
+                }
+                string problem;
+                XmlQualifiedName contractName = GetContractName(type, out problem);
+                // Some types that write their own XML have an empty name; they do not clash.
+                if (contractName != null && !contractName.IsEmpty)
+                {
+                    Type owner;
+                    if (owners.TryGetValue(contractName, out owner))
+                    {
+                        problem = "same contract name as " + owner.AssemblyQualifiedName;
+                    }
+                    else
+                    {
+                        owners.Add(contractName, type);
+                    }
+                }
+                if (problem != null && !required)
+                {
+                    Rejected.Add(type.AssemblyQualifiedName + " (" + problem + ")");
+                    return;
+                }
+                Types.Add(type);
+            }
+
+            /// <summary>The contract name of the type, or null and the problem when it has none.</summary>
+            private XmlQualifiedName GetContractName(Type type, out string problem)
+            {
+                problem = null;
+                try
+                {
+                    return exporter.GetSchemaTypeName(type);
+                }
+                catch (InvalidDataContractException exception)
+                {
+                    problem = exception.Message;
+                }
+                catch (TypeLoadException exception)
+                {
+                    problem = exception.Message;
+                }
+                catch (FileNotFoundException exception)
+                {
+                    // A member of the type needs an assembly that is not there.
+                    problem = exception.Message;
+                }
+                return null;
             }
         }
     }
